Durations with more than 23 hours or below zero do not survive being read, written or edited. "1.30:45:00" comes back as zero, "-30:45:00" as minus 29:15:00, and "30:45:10.5" loses its half second. An oversized number without a colon throws instead of giving zero. Negative values are written with a minus in several fields, and changing the hours or days drops fractions of a second. Hours above 23 should always count as hours, whatever the framework's parser makes of them. Days, sign and fractions should be kept, negative text should carry one leading minus, and unreadable text should give zero.

Parse currently hands the string to TimeSpan.Parse and does its own work only when that call throws an OverflowException. The fallback takes everything before the first colon as the hour count, puts "00" in its place, parses what is left, and builds a new span from the hour count plus ret.Minutes and ret.Seconds. That works for a plain positive text such as "30:45:00" and for little else, because the text before the colon can hold more than hours.

The day part is the first casualty. For "1.30:45:00" the standard parser overflows on 30 hours, the fallback takes "1.30" as the hours, int.Parse rejects it, and the inner catch returns a zero span. The user has written a perfectly clear duration, one day plus 30 hours 45 minutes, and gets nothing. I want days and hours summed, so the same text yields 2 days 06:45:00.

The sign goes wrong more quietly. For "-30:45:00" int.Parse accepts "-30", the rest parses as 45 positive minutes, and new TimeSpan(-30, 45, 0) is minus 29 hours 15 minutes. The result is an hour and a half off and looks plausible, which is worse than a zero. The minus has to apply to the whole sum, so I build the magnitude first and negate it once at the end.

Two smaller faults sit in the same fallback. "30:45:10.5" comes back as 30:45:10, since only whole minutes and seconds are copied out of ret. A text like "99999999" is too large as a day count, so it also overflows, but it has no colon: IndexOf gives -1, Substring(0, -1) throws, and because that happens inside the catch block and outside the inner try, the exception reaches the caller. Every other unreadable text gives zero, so this one should too.

There is also a dependency I do not like. The fallback runs only if the framework refuses the text, and newer framework versions can read three colon-separated numbers as days, hours and minutes when the first is too big for hours. Under those, "30:15:00" becomes 30 days 15 hours without any exception. Which framework this builds against still has to be checked, but the meaning of hours above 23 should not hinge on it.

So I look for long hours first and leave everything else to TimeSpan.Parse. The alternative is to keep the catch on OverflowException and repair the code inside it, but that leaves the days-for-hours reading untouched, because nothing is thrown there. A complete parser of my own is the other extreme, and it would risk changing how ordinary text and culture-specific fractions are read. A narrow check in front keeps the ordinary path as it is.

The check, TryParseLongHours, accepts only two or three colon-separated fields. Four fields may be the days:hours:minutes:seconds form that the framework can understand by itself, so I let those through to it. Days and hours are read with NumberStyles.None and the invariant culture, so only digits count; a stray plus or inner space makes the method return false and the text goes to the standard parser. If the hours are below 24 it also returns false.

For the minutes, seconds and fraction I keep the existing idea of putting "00" in front and letting TimeSpan.Parse do the work. It checks the ranges, so "30:75:00" still fails and ends as zero, and it reads the fraction as it does for short spans. The difference is that I add the whole parsed span rather than two of its fields. With "30:45:10.5" the rest is 45 minutes 10.5 seconds and the total is 30:45:10.5.

All of this runs inside the existing try, with the general catch that returns a zero span. A null string, a day count too big for a TimeSpan, or an addition that overflows therefore all end as zero, in line with how failures are treated there today. The separate OverflowException handler has no remaining purpose, because the case it was meant for is recognised beforehand.

Writing has the matching problem. In the day form a value of minus 30:45:00 has Days -1, Hours -6 and Minutes -45, so TimeSpanToString produces "-1.-06:-45:00". In the hour form the count is negative and so below 10, a zero goes in front, and the text probably starts "0-30:-45". Neither can be read back; Parse turns such text into zero. One minus in front of the magnitude gives "-1.06:45:00" and "-30:45:00", and both read back to the same value.

I take the magnitude before TotalHours is called, so that helper only sees non-negative spans and I need not know how it rounds below zero. Two details need care. TimeSpan.MinValue cannot be negated, so I use MaxValue, which differs by a single tick and shows the same whole seconds. A value less than one second below zero shows all zeros today, and I keep it that way instead of printing a minus in front of zeros. Positive values get an empty sign and the text they have now.

The two mask elements lose the fraction in a similar manner. ApplyElement for the hours rebuilds the span from Minute and Second, and the one for the days from Hour, Minute and Second. If the edited value is 05:00:10.5 and 30 is entered as hours, the result is 30:00:10. Taking the ticks below the hour, or TimeOfDay for the days, gives 30:00:10.5. Whether fractions reach the mask depends on how the editor is filled, but when they do, changing the hours has no business altering the seconds.

Nothing changes in any public signature, so code that calls Parse or TimeSpanToString still compiles. What callers can notice is confined to the cases above: long hours with days, a minus or a fraction, a first field above 23 that a newer framework takes for days, oversized numbers without a colon, negative output, and fractions surviving an hour or day change. The comments that describe the old fallback would be false afterwards, so they are rewritten too.

Tests should pin "30:15:00" and "24:00:00" as hours, "1.30:45:00" as 2.06:45:00, "-30:45:00" as exactly minus 30 hours 45 minutes, "30:45:10.5" with its half second, and "99999999", "30:75:00" and null as zero. For output, a negative value in both forms should parse back to itself, minus half a second should show no minus, and MinValue should not throw. Short texts such as "05:03:04" and "1.02:03:04" belong in there as well, to guard the ordinary path.

@@ -4,7 +4,7 @@
  * properties build a patched mask manager, its format info swaps the first day or hour mask
  * element for one that counts whole days or total hours, and those elements read and write the
  * ticks as a TimeSpan. TimeSpanHelper parses text with more than 23 hours and formats a TimeSpan
- * either as days plus clock time or as total hours.
+ * either as days plus clock time or as total hours, with one leading minus for negative values.
  */
 using System;
 using System.ComponentModel;
@@ -222,9 +222,10 @@
         }
         public override DateTime ApplyElement(int result, DateTime editedDateTime)
         {
-            // Keeps the minutes and seconds of the edited value and sets the hours to the entered
-            // number, which may exceed 23; 30 entered over 00:15:00 gives 30:15:00.
-            TimeSpan ts = new TimeSpan(result, editedDateTime.Minute, editedDateTime.Second);
+            // Keeps everything below the hour, fractions of a second included, and sets the hours
+            // to the entered number, which may exceed 23; 30 entered over 00:15:00 gives 30:15:00.
+            TimeSpan rest = new TimeSpan(editedDateTime.Ticks % TimeSpan.TicksPerHour);
+            TimeSpan ts = new TimeSpan(result, 0, 0).Add(rest);
             return new DateTime(ts.Ticks);
         }
         public override string Format(DateTime formattedDateTime)
@@ -260,9 +261,9 @@
         }
         public override DateTime ApplyElement(int result, DateTime editedDateTime)
         {
-            // Rebuilds the span from the entered day count plus the hour, minute and second of the
-            // edited DateTime.
-            TimeSpan ts = new TimeSpan(result, editedDateTime.Hour, editedDateTime.Minute, editedDateTime.Second);
+            // Rebuilds the span from the entered day count plus the time of day of the edited
+            // DateTime, fractions of a second included.
+            TimeSpan ts = new TimeSpan(result, 0, 0, 0).Add(editedDateTime.TimeOfDay);
             return new DateTime(ts.Ticks);
         }
         public override string Format(DateTime formattedDateTime)
@@ -278,65 +279,87 @@
         private const char daySeparator = '.';
         
         /// <summary>
-        /// Tries the standard TimeSpan.Parse first. When it throws OverflowException, such as for
-        /// "30:15:00" with hours above 23, the text before the first ':' is taken as the hours and
-        /// the rest is parsed with "00" in its place: "30:15:00" becomes "00:15:00", giving minutes
-        /// 15 and seconds 0, so 30:15:00 is returned. Any other failure returns a zero span.
+        /// Text with more than 23 hours, such as "30:15:00", is recognised first, because the
+        /// standard TimeSpan.Parse either rejects it or may take the first number for days. All
+        /// other text goes to TimeSpan.Parse. Any failure returns a zero span.
         /// </summary>
         public static TimeSpan Parse(string str)
         {
             try
             {
+                TimeSpan ret;
+                if (TryParseLongHours(str, out ret))
+                {
+                    return ret;
+                }
                 return TimeSpan.Parse(str);
             }
-            catch (OverflowException)
-            {
-                int h = 0;
-                int n = str.IndexOf(TimeSeparator);
-                string H = str.Substring(0, n);
-                str = str.Remove(0, n);
-                str = str.Insert(0, "00");
-                try
-                {
-                    h = int.Parse(H);
-                }
-                catch
-                {
-                    return new TimeSpan(0);
-                }
-                try
-                {
-                    TimeSpan ret = TimeSpan.Parse(str);
-                    return new TimeSpan(h, ret.Minutes, ret.Seconds);
-                }
-                catch
-                {
-                    return new TimeSpan(0);
-                }
-            }
             catch
             {
                 return new TimeSpan(0, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Reads [-][days.]hours:mm[:ss[.fraction]] when the hours are above 23 and returns false
+        /// for other text. Days and hours are added up, the rest is parsed with "00" in place of
+        /// the hours, and a leading minus negates the whole sum: "1.30:45:00" gives 2.06:45:00.
+        /// Throws when the part after the hours is malformed or the sum is out of range.
+        /// </summary>
+        private static bool TryParseLongHours(string str, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            string text = str.Trim();
+            string[] parts = text.Split(timeSeparator);
+            // Four fields can be days:hours:minutes:seconds, which is left to TimeSpan.Parse.
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                return false;
+            }
+            bool negative = text[0] == '-';
+            string head = negative ? parts[0].Substring(1) : parts[0];
+            System.Globalization.NumberStyles digitsOnly = System.Globalization.NumberStyles.None;
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+            int days = 0;
+            int n = head.IndexOf(daySeparator);
+            if (n >= 0 && !int.TryParse(head.Substring(0, n), digitsOnly, invariant, out days))
+            {
+                return false;
+            }
+            int hours;
+            if (!int.TryParse(head.Substring(n + 1), digitsOnly, invariant, out hours) || hours < 24)
+            {
+                return false;
+            }
+            TimeSpan rest = TimeSpan.Parse("00" + text.Substring(text.IndexOf(timeSeparator)));
+            TimeSpan total = new TimeSpan(days, hours, 0, 0).Add(rest);
+            result = negative ? total.Negate() : total;
+            return true;
         }
 
         /// <summary>
         /// With day input the result has the form days.hh:mm:ss, so 1 day 2:03:04 gives
         /// "1.02:03:04". Without it the hour count from TimeUtils.TotalHours is padded to two
-        /// digits and followed by minutes and seconds, for example "05:03:04".
+        /// digits and followed by minutes and seconds, for example "05:03:04". A negative value is
+        /// written as its magnitude behind a single minus, for example "-05:03:04".
         /// </summary>
         public static string TimeSpanToString(TimeSpan value, bool alloDayInput)
         {
+            // Less than a second below zero shows as zero, so it gets no minus.
+            string sign = value.Ticks <= -TimeSpan.TicksPerSecond ? "-" : "";
+            // MinValue cannot be negated; MaxValue has the same whole seconds.
+            value = value == TimeSpan.MinValue ? TimeSpan.MaxValue : value.Duration();
             if (alloDayInput)
             {
-                return value.Days + daySeparator.ToString() + value.Hours.ToString("00") + timeSeparator.ToString() +
+                return sign + value.Days + daySeparator.ToString() + value.Hours.ToString("00") + timeSeparator.ToString() +
                        value.Minutes.ToString("00") + timeSeparator.ToString() + value.Seconds.ToString("00");
             }
             int h = ZenmeMex.Common.Foundation.Utils.TimeUtils.TotalHours(value);
             string t = h.ToString("0");
             if (h < 10)
                 t = "0" + t;
-            return  t + timeSeparator.ToString() + value.Minutes.ToString("00") + timeSeparator.ToString() + value.Seconds.ToString("00");
+            return sign + t + timeSeparator.ToString() + value.Minutes.ToString("00") + timeSeparator.ToString() + value.Seconds.ToString("00");
         }
 
         public static char TimeSeparator
